When someone filters the request form list, moves to a later page and opens a record to edit it, or starts a new one, the list forgets everything. On returning they must fill in the filters again and page back to where they were, for every record they work through.

The first time the list opens after leaving for the form page, it should show the same filter values and the same page of results. If nothing had been listed, only the filter values should return. If that page no longer has rows, show the first page. Later openings start blank, as today.

The list page has two ways out to the form page, `btnNovo_Click` and the "Alterar" command in the grid. Both build a URL and call `Response.Redirect`. The first URL carries nothing, and the second carries only `DRFM_ID`. Whatever the user has typed into the filters, and whichever page of the grid is on screen, is dropped at that moment, because it lives only in the controls of the page being left.

On the way back, the list is opened by a fresh request. `Page_Load` does nothing except call `Interface_LoadPage`, and no stored value is handed to it. So the need is plain: the state has to be kept somewhere that outlives the redirect, and the list has to pick it up when it opens again.

I consider putting the filters in the query string instead. That would mean the form page receives them and sends them back, so both pages would have to agree on extra parameters, and I want this to stay inside the list. The session is the natural place: the class already implements `IRequiresSessionState`, and the form page does not need to know anything.

The next question is when to store. Saving on each listing would make the list reopen filtered every time, even when the user comes from the menu hours later, and that changes a blank start people may count on. I save only in the two places that leave for the form page, and I remove the entry as soon as it is read. One trip to the form therefore gives one restored list, and the opening after that is blank again.

This has a small remaining edge. If the user goes to the form and wanders off elsewhere, the entry waits in the session until the list is next opened, and is used then. It is also shared by browser tabs in the same session, so the last one to leave wins. Both seem acceptable for a convenience of this kind, and neither touches any record.

The page number needs its own care. `Wuc_Paginacao1.atualpage` is what the paging callback reads, but I do not know that the control still holds it on a postback caused by a grid button; that would have to be checked. Rather than lean on it, I record `pPage` in view state through a `ListPage` property, right after the grid and the pager have been bound in the valid branch. A failed load leaves the number alone, which matches a grid that has not been rebound either.

`ListPage` gives 0 when nothing has been listed yet. That is useful in itself: someone who types a number and presses the new button without filtering gets the number back, but no query is run on their behalf, because `Interface_RestoreListState` stops when the page is below 1.

What gets stored is the current content of the controls, not the filter last applied. The header comment states that the controls' current values are the shared filter state, and the paging callback goes through the same loader, so I follow the same rule. If a user changes a filter without applying it and then opens a record, the returned list uses the changed value, just as turning the page would.

Take a concrete case. The status filter is "O", the provider is blank, the grid is on page 3, and the user chooses "Alterar" on record 42. Under the present code the browser goes to the form with `DRFM_ID=42` and nothing else is retained, so the next opening of the list knows neither "O" nor 3. Under the new code the session holds "O", empty texts for the other filters and page 3, and the next opening selects "O" again and calls `Interface_LoadBatchList(3)`.

Now suppose record 42 was the only row on page 3 and the edit moved it out of status "O". Page 3 then probably comes back with no rows, and the pager is hidden whenever the row count is 0, so the user would be stranded on an empty grid. For that reason, when the restored page is above 1, the load succeeded and the grid has no rows, I load page 1. The success test is `ListPage == nPage`: on a fresh request it starts at 0, so a load that failed does not set it, and the user does not get the same warning twice.

The dropdowns may also have moved on. A provider that was selectable when the user left may be missing from the list when they return. `Interface_SelectFilter` checks `FindByValue` before setting the value and reports whether it succeeded; if not, the dropdown keeps its default and the page is lowered to 1, since page 3 of a different result means nothing. `Math.Min(nPage, 1)` does this while still leaving 0 as 0, so a missing provider never triggers a query that nobody had asked for.

Timing matters for the pager. If I restored inside `Page_Load`, the pager's own load step would run afterwards and could undo what `Paging` had just set up; I cannot rule that out from here. `OnLoadComplete` runs once the child controls have loaded and postback events have been handled, so the pager is fed at a comparable point to a click on the filter button. It returns at once on postbacks, where the controls already carry the user's input, and any exception ends in the same error alert used elsewhere in the class.

The stored object is a small private class with four strings and a page number. I mark it `Serializable` because a session kept outside the process needs that, and the application's configuration is not something to assume. Reading it back with `as` means an entry of an unexpected type is simply treated as absent.

Tests should pin down the round trip from both exits, with every filter filled and a page above 1, and then a second opening that comes up blank. They should also cover leaving without having listed anything, where the values return and `ListRequestForm` is not called. The remaining cases are a remembered page that is now empty, which ends on page 1, a vanished provider, and a load that reports an error, which must show a single alert. `Interface_LoadBatchList`, with and without its argument, keeps its signature, so existing calls to it are unaffected.

@@ -3,9 +3,10 @@
  * date. It also handles per-row grid commands to edit, close, inactivate or print a record.
  * Interface_LoadBatchList builds the filter from whichever fields are filled and binds the grid
  * and the paging control from RequestForm.ListRequestForm. The filter button, the close and
- * inactivate commands and the paging callback all call it, so the controls' current values are the
- * shared filter state. Editing and "new" send the browser to the form page, and printing opens the
- * PDF report viewer in a new window.
+ * inactivate commands, the paging callback and the return from the form page all call it, so the
+ * controls' current values are the shared filter state. Editing and "new" send the browser to the
+ * form page, after keeping the filters and the page number in the session. The next opening of the
+ * list restores them once. Printing opens the PDF report viewer in a new window.
  */
 using System;
 using System.Web;
@@ -61,7 +62,41 @@
 		get { return base.Context.ApplicationInstance; }
 	}
 	/// <summary>
-	/// Loads page 1, used after a close or inactivation so the grid reflects the change.
+	/// Session key of the list state kept while the user is on the form page.
+	/// </summary>
+	private const string SESSION_LIST_STATE = "Seltefen_Admin_WSCH_RequestFormList_State";
+	/// <summary>
+	/// View state key of the page number currently shown in the grid.
+	/// </summary>
+	private const string VIEWSTATE_LIST_PAGE = "RequestFormList_Page";
+	/// <summary>
+	/// Filter values as typed in the controls, plus the page shown in the grid. It is
+	/// serializable so that a session kept outside the process can store it.
+	/// </summary>
+	[Serializable]
+	private class ListState
+	{
+		public string TransportProvider;
+		public string NRequestForm;
+		public string Status;
+		public string DateOpen;
+		public int Page;
+	}
+	/// <summary>
+	/// Page number of the last successful load, or 0 while nothing has been listed.
+	/// </summary>
+	private int ListPage
+	{
+		get
+		{
+			object oPage = ViewState[VIEWSTATE_LIST_PAGE];
+			return oPage == null ? 0 : (int)oPage;
+		}
+		set { ViewState[VIEWSTATE_LIST_PAGE] = value; }
+	}
+	/// <summary>
+	/// Loads page 1, used after a close or inactivation so the grid reflects the change, and
+	/// when a restored page no longer has rows.
 	/// </summary>
 	private void Interface_LoadBatchList()
 	{
@@ -102,6 +137,8 @@
 				Wuc_Paginacao1.Paging(dataObj.paging);//userControl paginacao
 				// The pager is hidden when the returned page has no rows.
 				Wuc_Paginacao1.Visible = dataObj.dataTable.Rows.Count > 0;
+				// Recorded only on success, so it always matches what the grid shows.
+				this.ListPage = pPage;
 			}
 			else
 			{
@@ -112,6 +149,59 @@
 		{
 			this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
 		}
+	}
+	/// <summary>
+	/// Keeps the current filters and page in the session, called just before the browser is sent
+	/// to the form page.
+	/// </summary>
+	private void Interface_SaveListState()
+	{
+		ListState state = new ListState();
+		state.TransportProvider = ddlTransportProvider.Value;
+		state.NRequestForm = txtNRequestForm.Text;
+		state.Status = ddlStatus.Value;
+		state.DateOpen = txtDateOpen.Text;
+		state.Page = this.ListPage;
+		Session[SESSION_LIST_STATE] = state;
+	}
+	/// <summary>
+	/// Puts the kept filters back in the controls and lists the kept page. The state is used only
+	/// once, so a later opening of the list starts blank.
+	/// </summary>
+	private void Interface_RestoreListState()
+	{
+		int nPage;
+		ListState state = Session[SESSION_LIST_STATE] as ListState;
+		if (state == null) return;
+		Session.Remove(SESSION_LIST_STATE);
+
+		nPage = state.Page;
+		txtNRequestForm.Text = state.NRequestForm;
+		txtDateOpen.Text = state.DateOpen;
+		// Without one of its filters the result is another one, so the kept page has no meaning.
+		if (!this.Interface_SelectFilter(ddlTransportProvider, state.TransportProvider)) nPage = Math.Min(nPage, 1);
+		if (!this.Interface_SelectFilter(ddlStatus, state.Status)) nPage = Math.Min(nPage, 1);
+
+		// Nothing had been listed when the user left, so only the filters come back.
+		if (nPage < 1) return;
+
+		this.Interface_LoadBatchList(nPage);
+		// The edit may have taken the last row out of the kept page. ListPage differs from nPage
+		// when the load failed, and then the error was already shown.
+		if (nPage > 1 && this.ListPage == nPage && grdRequestForm.Rows.Count == 0)
+		{
+			this.Interface_LoadBatchList();
+		}
+	}
+	/// <summary>
+	/// Selects a value in a filter dropdown. Returns false, leaving the selection as it is, when
+	/// the value is no longer among the options.
+	/// </summary>
+	private bool Interface_SelectFilter(HtmlSelect pFilter, string pValue)
+	{
+		if (pFilter.Items.FindByValue(pValue) == null) return false;
+		pFilter.Value = pValue;
+		return true;
 	}
 	private void Interface_LoadPage()
 	{
@@ -174,6 +264,23 @@
 	{
 		this.Interface_LoadPage();
 	}
+	/// <summary>
+	/// Restores the kept list on the first request. It runs here rather than in Page_Load so that
+	/// the paging control has already finished its own load.
+	/// </summary>
+	protected override void OnLoadComplete(EventArgs e)
+	{
+		base.OnLoadComplete(e);
+		if (this.Page.IsPostBack) return;
+		try
+		{
+			this.Interface_RestoreListState();
+		}
+		catch (Exception ex)
+		{
+			this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
+		}
+	}
 
 	/// <summary>
 	/// Filtering always restarts at page 1 with the current filter values.
@@ -194,6 +301,8 @@
 
 		// Obtém a URL base da aplicação
 		stURL = this.MasterPage.BaseURL + "Seltefen/Admin/RequestForm/RequestForm.aspx";
+		// Keeps the filters and the page for when the user comes back to the list.
+		this.Interface_SaveListState();
 
 		//Redirecionando para pagina de alteração
 		Response.Redirect(stURL);
@@ -225,6 +334,8 @@
 
 				//Obtém a URL base da aplicação
 				stURL = this.MasterPage.BaseURL + "Seltefen/Admin/RequestForm/RequestForm.aspx?DRFM_ID=" + nRequestForm;
+				// Keeps the filters and the page for when the user comes back to the list.
+				this.Interface_SaveListState();
 				//Redirecionando para pagina de alteração
 				Response.Redirect(stURL);
 			}
